A test interpretation holds its diagnostic action as an object only. Code that wants to change the kind of action must build the right object itself, and replacing a ReduceSuspectSet discards whatever it held, even if the user switches straight back. Let callers read and set the kind of action directly on the interpretation, with "no action" as a possible value. Choosing the present kind again must change nothing, and returning to ReduceSuspectSet must bring back the one that was left. Assigning an action outright, loading or importing must forget any earlier one. The saved format stays as it is.

The interpretation exposes its action through one automatic property, DiagnosticAction, which starts as a ReplaceSuspectSet and can be null. That suits loading and storing, but it is awkward for code that thinks in kinds of action, such as a screen where someone picks one of four choices. That code has to know which class belongs to which DiagnosticActionType and construct it.

The more serious cost is lost data. The header comment says the binary form carries a nested object for ReduceSuspectSet only and rebuilds every other action from its type byte, so ReduceSuspectSet is the one action with content of its own. With a plain setter, assigning a DoNothing over a ReduceSuspectSet drops the interpretation's only reference to that content. Choosing the reduction again then means supplying a new, empty one.

Take an interpretation whose action is a ReduceSuspectSet, call it A. Today a caller assigns new DoNothing() and later new ReduceSuspectSet(), and the interpretation ends with a fresh instance that is not A. With the new ActionType property, setting DiagnosticActionType.DoNothing puts A aside and installs a DoNothing, and setting DiagnosticActionType.ReduceSuspectSet afterwards puts A itself back, with its content as it was.

I make ActionType nullable because the action is nullable. Its getter is the type of the current action, or null if there is none, and setting null removes the action. Reporting the default kind for a missing action would be simpler for callers, but it would hide a state that DiagnosticAction already allows. Setting the value it already has returns at once, so a screen that writes back its unchanged selection does not swap a filled ReduceSuspectSet for an empty one.

Only a ReduceSuspectSet is set aside. Keeping the last instance of every kind would be more uniform, but the other three are rebuilt from their kind alone, so there is nothing in them to preserve. One private field is enough. It is emptied when its object returns to being the current action, so the same object is never held in both places.

The harder question is when to forget. If a caller assigns DiagnosticAction directly, that is a deliberate new state, and a later switch should not revive a reduction from before it. I therefore turn DiagnosticAction into a property with a backing field whose setter also clears what was set aside, while ActionType writes the backing field itself. For existing callers the getter and setter still give and take the same values, and the initial value is still a ReplaceSuspectSet.

That placement also settles loading. Read and the XML import assign through this.DiagnosticAction, so both drop anything set aside without a further statement in either. Suppose A was set aside by choosing DoNothing and the same object is then read again from a file holding AdjustProbabilities. Choosing ReduceSuspectSet afterwards gives a new, empty instance and not A, which is right, because A belonged to the earlier content.

Turning a kind into an object now has a third user, so I give it one private static method, CreateAction. In Read the ReduceSuspectSet arm has to stay, because it consumes the nested object from the reader, and all other kinds go to the shared method. A type byte for AdjustProbabilities still yields an AdjustProbabilites, and one that matches no known kind still yields a ReplaceSuspectSet, since the method's last arm is that same fallback. The comment above the switch therefore remains accurate.

The import branches for AdjustProbabilities and DoNothing use the same method, so the pairing of kind and class for those two is written once. The node names they match do not change, and each still installs a fresh object of the same class. I considered having the import set ActionType, but that would keep an existing object of the same kind and would leave an earlier reduction set aside, whereas an import should replace the state outright.

A kind outside the known ones, such as a cast from an arbitrary number, is not rejected by ActionType. It becomes a ReplaceSuspectSet, as it does when read from a file, and the getter then reports that object's own type and not the number passed in. Throwing would be stricter, but two different answers to the same unknown value within one class would be harder to explain. I put the fallback in the comment on the shared method.

The set-aside reduction lives in memory only. Writing it out would need a new field in the binary form, and existing project files rest on that form, so I leave it alone. The consequence is that saving while DoNothing is chosen and then loading gives an interpretation without the earlier reduction, exactly as now, and the property comment says so. The project data keeps these interpretations in a list filled from XML, and nothing about how they are created there has to change.

Tests should pin down identity as well as kind: reduction to DoNothing and back returns the same instance, and so does a detour through null. Setting the current kind must leave the same object in place. A direct assignment of DoNothing followed by choosing ReduceSuspectSet must give a new instance, and so must a Read in between. A new interpretation should report the type of a ReplaceSuspectSet, and one whose action is null should report null. A round trip for each kind would confirm that the shared method left reading as it was.

@@ -3,7 +3,8 @@
  * ReplaceSuspectSet. The binary form is a 16-bit version, the 32-bit ID, a presence flag, a type
  * byte and, for ReduceSuspectSet only, the nested object. Every other action is rebuilt from the
  * type byte alone. XML import fills the same two values from Interpretation_ID and
- * DiagnosticAction nodes.
+ * DiagnosticAction nodes. ActionType switches the kind of action in place and brings back the
+ * ReduceSuspectSet that an earlier switch left behind.
  */
 using EVRALIX.Project.Tests.DiagnosticActions;
 using EVRALIX.Serialization;
@@ -18,7 +19,54 @@
         private static readonly short FILEVER = 100;
 
         public int ID { get; set; }
-        public DiagnosticAction? DiagnosticAction { get; set; } = new ReplaceSuspectSet();
+
+        private DiagnosticAction? diagnosticAction = new ReplaceSuspectSet();
+
+        // The ReduceSuspectSet that was current before ActionType moved to another kind. It is the
+        // only action with data of its own, so it is the only one worth keeping.
+        private ReduceSuspectSet? setAsideReduction;
+
+        /// <summary>
+        /// The action to take. Assigning it replaces the state outright: a ReduceSuspectSet set
+        /// aside by ActionType is forgotten.
+        /// </summary>
+        public DiagnosticAction? DiagnosticAction
+        {
+            get => diagnosticAction;
+            set
+            {
+                diagnosticAction = value;
+                setAsideReduction = null;
+            }
+        }
+
+        /// <summary>
+        /// The kind of the current action, or null if there is none. Setting the present kind again
+        /// changes nothing. Switching away from ReduceSuspectSet sets that object aside, and
+        /// switching back restores it. The object set aside is not saved with the project.
+        /// </summary>
+        public DiagnosticActionType? ActionType
+        {
+            get => diagnosticAction?.type;
+            set
+            {
+                if (value == ActionType)
+                    return;
+
+                if (diagnosticAction is ReduceSuspectSet reduction)
+                    setAsideReduction = reduction;
+
+                if (value == DiagnosticActionType.ReduceSuspectSet && setAsideReduction != null)
+                {
+                    diagnosticAction = setAsideReduction;
+                    setAsideReduction = null;
+                }
+                else
+                {
+                    diagnosticAction = value.HasValue ? CreateAction(value.Value) : null;
+                }
+            }
+        }
 
         #endregion
 
@@ -42,9 +90,7 @@
                 this.DiagnosticAction = actionType switch
                 {
                     DiagnosticActionType.ReduceSuspectSet => reader.ReadObject<ReduceSuspectSet>() ?? new ReduceSuspectSet(),
-                    DiagnosticActionType.AdjustProbabilities => new AdjustProbabilites(),
-                    DiagnosticActionType.DoNothing => new DoNothing(),
-                    _ => new ReplaceSuspectSet()
+                    _ => CreateAction(actionType)
                 };
             }
             else
@@ -77,6 +123,21 @@
             return size;
         }
         #endregion
+
+        /// <summary>
+        /// Builds a fresh action of the given kind, without any data read into it. An unknown kind
+        /// gives ReplaceSuspectSet, the default action.
+        /// </summary>
+        private static DiagnosticAction CreateAction(DiagnosticActionType actionType)
+        {
+            return actionType switch
+            {
+                DiagnosticActionType.ReduceSuspectSet => new ReduceSuspectSet(),
+                DiagnosticActionType.AdjustProbabilities => new AdjustProbabilites(),
+                DiagnosticActionType.DoNothing => new DoNothing(),
+                _ => new ReplaceSuspectSet()
+            };
+        }
 
         public override string ToString()
         {
@@ -120,11 +181,11 @@
             }
             else if (NodeName.Equals("AdjustProbabilities"))
             {
-                this.DiagnosticAction = new AdjustProbabilites();
+                this.DiagnosticAction = CreateAction(DiagnosticActionType.AdjustProbabilities);
             }
             else if (NodeName.Equals("DoNothing"))
             {
-                this.DiagnosticAction = new DoNothing();
+                this.DiagnosticAction = CreateAction(DiagnosticActionType.DoNothing);
             }
             else
             {
